When several items share a table row and the items run out before the last row is full, that row ends early, so its cell borders and backgrounds stop partway across the report. Let report authors opt in to completing such rows with empty cells, including the last row of each item group. Existing reports must look the same by default.

GenerateRowsFromItems hands a row to propertiesRowGroup and sets it to null only once the row is complete. A row that is still open when the items run out leaves the method through the ref parameter holding only the cells of the items placed on it. With 2 properties, 3 items per row and 5 items, the second row ends with 4 cells where the first has 6. Anything drawn per cell, such as a border or background, is then missing from the last third of that row.

I want this to be a choice, because a report may rely on the ragged end. A bool dependency property named FillIncompleteRows, false by default and registered next to GroupCellTemplate, lets authors set it in XAML like the other options. One spanning filler cell would be shorter, but it would lose the divisions between columns. I prefer one empty cell per property and free slot, made through CreateCell with the property's name and metadata, so each filler should pick up the same styling as a value cell in its column. SetupCellWithContent then gets nulls for template, value and type.

The natural spot is right after the item loop, where currentCell is the next free slot and a non-null row means an unfinished one. In the example currentCell is 3 after the fifth item, so one slot remains and 2 empty cells bring the row to 6. With 4 items currentCell is 2, two slots remain and 4 cells are added. A full last row has already become null, so nothing is appended to it, and one item per row never leaves a gap. Because the filling sits in the method that places the items, each item group should get it too, provided groups go through the same method, which I still have to check.

ItemsStackedPropertiesTable derives from this class and overrides GenerateContent, so it inherits the option but probably takes no notice of it; the property's summary should therefore speak only of rows with several item slots. Tests should pin down the cell counts 4 and 6 for the 5-item example with the option off and on, an unchanged row count, a last row that is exactly full, and two groups that each end in a partial row.

@@ -55,6 +55,12 @@
         public static readonly DependencyProperty GroupCellTemplateProperty = DependencyProperty.Register(
            nameof(GroupCellTemplate), typeof(DataTemplate), typeof(ItemsPropertiesTable), new PropertyMetadata(null));
 
+        /// <summary>
+        /// When set, item slots left over on a row with several item slots are filled with empty cells.
+        /// </summary>
+        public static readonly DependencyProperty FillIncompleteRowsProperty = DependencyProperty.Register(
+            nameof(FillIncompleteRows), typeof(bool), typeof(ItemsPropertiesTable), new PropertyMetadata(false));
+
         public IEnumerable Items
         {
             get => GetValue(ItemsProperty) as IEnumerable;
@@ -95,6 +101,12 @@
         {
             get => (DataTemplate)GetValue(GroupCellTemplateProperty);
             set => SetValue(GroupCellTemplateProperty, value);
+        }
+
+        public bool FillIncompleteRows
+        {
+            get => (bool)GetValue(FillIncompleteRowsProperty);
+            set => SetValue(FillIncompleteRowsProperty, value);
         }
 
         protected override void GenerateContent()
@@ -206,6 +218,12 @@
                     currentCell = 1;
                 }
             }
+
+            // A row still open here is not full; currentCell is its next free item slot.
+            if (row != null && FillIncompleteRows)
+                for (; currentCell <= numberOfItemsOnOneRow; currentCell++)
+                    foreach (var property in properties)
+                        row.Cells.Add(SetupCellWithContent(CreateCell(property.Name, property.Metadata, false, context), null, null, null, null));
         }
 
         /// <summary>
